An SMS message built by this class always goes out with the same hard-coded sending and receiving system names in its envelope, whichever application creates it. An application that sends under its own name, or addresses a differently named receiving system, has no way to say so on the SMS object. Let callers choose both names for the outgoing envelope. Callers who choose nothing must get exactly today's envelope, and a null or empty name should mean the standard one. Messages that are read in start with the standard names too; the envelope's own names are not picked up.

GetMessage turns the SMS object into a FenrerelHandler that is ready to send. The message id, the cellphone number, the text and the sender name come from fields the caller controls. The two parties of the envelope do not: SetSender and SetReceiver are called with literals only. Every application that builds an SMS through this class therefore presents itself under one and the same system name and addresses one and the same receiver, and nothing on the object can change that.

There is already a SenderName property, and it is easy to take it for the missing piece. It is not. _senderName is handed to SetSmsRequestBody together with the number and the text, so it belongs to the SMS body, while the envelope gets its sender from the separate SetSender call. Reusing SenderName for the envelope would silently alter the envelope of everyone who sets it today. I want two separate values with names that keep the distinction clear, so I settle on SenderSystem and ReceiverSystem, and the documentation of the first one says how it differs from SenderName.

A caller could try to work around the gap by calling SetSender again on the result, but GetMessage returns an IMessage, so that would probably need a cast to the handler, and I do not know whether a second call replaces the first sender or adds to it. Parameters on GetMessage are another possibility, but everything else that the caller supplies for the message is set as a property first and then copied over. Properties follow that pattern and leave the method's signature alone.

The defaults must be exactly the literals in use now. I move each into a private constant and initialise the matching field from it. Field initialisers run before either the parameterless constructor or the handler constructor does its work, the same way _messageId gets its fresh Guid, so no construction path can leave the names unset. Each present call passes the same literal as its second and third argument, so one property feeds both positions. The leading "0" and the three trailing nulls stay as they are; nothing here tells me that callers need to vary them, and I would rather not widen the feature on a guess.

For null and empty I let the setter fall back to the default. A party with no name is of no use in an envelope, and an application that copies an optional setting into the property should get the standard name when the setting is absent. It also gives a simple way to return to the standard after a change. The getter then always shows the name that will really be used. A string of blanks is passed on as given; I do not trim or judge names beyond that.

Take a caller who sets a number and a text and wants to send as "OrderDesk". Today there is no place for that value, and SetSender receives "0" followed by the built-in name twice. With the property set, SetSender receives "0", "OrderDesk", "OrderDesk" and the three nulls, while SetReceiver still gets its built-in name twice because ReceiverSystem is untouched. If the caller then sets SenderSystem to an empty string and calls GetMessage again, the new handler carries the built-in sender name once more.

Reading needs a clear statement. The handler constructor calls GetSmsRequestBody, which yields the number, the text, the id and the sender name, and no envelope party. A message that is read in and passed through GetMessage therefore goes out under the standard names today, and that remains so unless the caller picks others. Carrying over the original parties would change what such a caller sends, and it would need read access on the handler that I would have to check first. I document the limit on the constructor and in the opening comment instead.

Existing callers are not disturbed. Code that casts or asserts the result of GetConvenienceClass to FenrerelSMS still gets the same type, with two more properties on it. Some comments do become untrue, though: the opening one speaks of all four fields and of a fixed sender and receiver, and the one inside GetMessage repeats the word fixed. Both have to be reworded along with the code.

A test should pin down the default first: a fresh object with neither name set yields the same sender and receiver as now. Next, setting only SenderSystem changes the sender and leaves the receiver, and the reverse for ReceiverSystem. Null and empty should each bring back the standard name, also after another name was set. Finally, setting SenderName must leave SenderSystem alone, since mixing up those two is the most likely mistake in later work here.

@@ -1,9 +1,10 @@
 /*
  * Represents an outgoing SMS request that is either read from an XML stream or built from its
  * properties and then turned into a FenrerelHandler message. The stream constructor wraps the
- * stream in a FenrerelHandler and chains to the handler constructor, which fills all four fields
- * from the SMS request body. GetMessage works the other way, copying the fields into a new handler
- * that has a fixed sender and receiver.
+ * stream in a FenrerelHandler and chains to the handler constructor, which fills the four body
+ * fields from the SMS request body. The sender and receiver systems of the envelope are not read
+ * and keep their defaults. GetMessage works the other way, copying the fields into a new handler
+ * that is addressed from the sender system to the receiver system.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         private string _receiverCellphone;
         private string _message;
         private string _senderName;
+
+        /// <summary>
+        /// Names used in the envelope when the caller has not chosen any.
+        /// </summary>
+        private const string DefaultSenderSystem = "KomclientSMS";
+        private const string DefaultReceiverSystem = "fenrerel";
+
+        /// <summary>
+        /// The parties of the envelope. These are never null or empty, see the property setters.
+        /// </summary>
+        private string _senderSystem = DefaultSenderSystem;
+        private string _receiverSystem = DefaultReceiverSystem;
         #endregion
 
         public FenrerelSMS()
@@ -36,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the SMS request body from the handler. SenderSystem and ReceiverSystem are not
+        /// taken from the handler's envelope, they start with their default values.
+        /// </summary>
         internal FenrerelSMS(FenrerelHandler handler)
         {
             handler.GetSmsRequestBody(out _receiverCellphone, out _message, out _messageId, out _senderName);
@@ -70,18 +87,38 @@
             set { _senderName = value; }
         }
 
+        /// <summary>
+        /// Name of the system that the envelope is sent from. This is not the SenderName, which
+        /// is part of the SMS body. Setting null or an empty string restores the default name.
+        /// </summary>
+        public string SenderSystem
+        {
+            get { return _senderSystem; }
+            set { _senderSystem = string.IsNullOrEmpty(value) ? DefaultSenderSystem : value; }
+        }
+
+        /// <summary>
+        /// Name of the system that the envelope is addressed to. This is not the phone that gets
+        /// the SMS. Setting null or an empty string restores the default name.
+        /// </summary>
+        public string ReceiverSystem
+        {
+            get { return _receiverSystem; }
+            set { _receiverSystem = string.IsNullOrEmpty(value) ? DefaultReceiverSystem : value; }
+        }
+
         public IMessage GetMessage()
         {
             // Builds the envelope step by step: the message id, the SMS body, body type "sms", a
-            // header stamped with local time, and then the fixed sender and receiver. The handler
-            // itself is returned as the IMessage.
+            // header stamped with local time, and then the chosen sender and receiver systems.
+            // The handler itself is returned as the IMessage.
             FenrerelHandler handler = new FenrerelHandler();
             handler.MessageId = _messageId.ToString();
             handler.SetSmsRequestBody(_receiverCellphone, _message, _senderName);
             handler.SetBodyType(null, "sms");
             handler.SetHeader(DateTime.Now);
-            handler.SetSender("0", "KomclientSMS", "KomclientSMS", null, null, null);
-            handler.SetReceiver("0", "fenrerel", "fenrerel", null, null, null);
+            handler.SetSender("0", _senderSystem, _senderSystem, null, null, null);
+            handler.SetReceiver("0", _receiverSystem, _receiverSystem, null, null, null);
 
             return handler;
         }
